The level-playing helpers in the game tests always fire three shots per floor. Under the OneBulletPerFloor debug switch a floor takes a single shot, so the extra shots would spill onto the next floor or into the win. The debug-settings test therefore plays its one floor by hand and stops after floor 0. It never checks that the switch carries a whole level, or the boss level, to its win. I want the helpers to accept a per-floor shot count, with three staying the default. The debug test should then use them to confirm that one shot per floor wins levels and advances the save.

The file plays levels through two helpers. PaintFloor waits 0.2 s for the bullet icons to come out, then taps Fire three times in a fixed loop. WinLevel taps Play, calls PaintFloor twice and waits 2 s for the win sequence to end. The class summary states the rule these helpers assume: a level is two floors of three bullets. Several tests play a level through them, but not the one test where that rule does not hold.

That test is DebugSettingsMakeChestsCost1GemAndFloorsTake1Bullet. It sets OneBulletPerFloor, taps Play, waits 0.1 s and fires once. It then asserts that CurrentFloor is 1 and ends there. It cannot use PaintFloor. Under that switch, three taps would paint floor 0 with the first shot and floor 1 with the second, which starts the win. The third tap would land during the win routine. So the switch is only shown to clear one floor. Nothing checks that a second single shot finishes the level, that the saved level moves on, or that a boss level behaves the same way.

The smallest fix in the file's own style is an optional shot count on the helpers. PaintFloor gets an int parameter with a default of 3, and the loop bound uses it. WinLevel gets a shotsPerFloor parameter, also defaulting to 3, and passes it to both PaintFloor calls. Every existing call, such as PaintFloor() in the boss-colour and pause tests and WinLevel() in the chest and interstitial tests, compiles unchanged. Each still fires three shots per floor, so none of those checks moves.

I also considered a separate pair of one-shot helpers. That would duplicate the 0.2 s wait and the 2 s win wait in a second place, and those timings are the part most likely to change together. Another option is to have the helpers read Core.DebugSettings.OneBulletPerFloor themselves. That would hide from the reader how many shots a test fires. A test that turned the switch on and wanted to check overshoot could then no longer do it. An explicit count at the call site is clearer.

The doc comments have to follow the change. PaintFloor's summary says it fires "the three bullets of a floor". That becomes three by default or the number given, and I will note that a further shot under OneBulletPerFloor would land on a later floor or during the win. WinLevel's summary gains the per-floor count. The class summary's "two floors of three bullets" gets the one-bullet case added, so it no longer states a rule the helpers now bend.

Next, the debug test itself. I keep its existing lines as they are: the 0.1 s wait, the single Fire and the CurrentFloor assert. That way nothing already checked is loosened. After them, PaintFloor(1) waits 0.2 s and fires the one bullet of floor 1. The ALevelIsPlayedFloorByFloorToItsWin test shows that painting the last floor starts the win routine at once and moves the saved "level" pref from 0 to 1. So I assert Sequences.LevelWin.IsInRoutine and PlayerPrefs.GetInt("level", 0) == 1. Under the old helper this level would have taken six shots. Here it takes two, and that difference is exactly what the test should pin down.

Then the test waits 2 s and asserts the front end is back, as the plain win test does. Next is level 1, the boss level, per the class summary. I call Take once to clear earlier output, then WinLevel(1). The boss test shows that winning level 1 logs "analytics bossBeaten level=1". The plain win test shows the "analytics winLevel level=0, continues=0" format. So for this level I check the output contains "analytics winLevel level=1" and the bossBeaten line, and that the saved level is now 2. Checking the boss level matters because it runs under its own colour scheme. If bullet counts were tied to the scheme, this is where OneBulletPerFloor would break.

One edge case is the chest popup. BuyChest opened it earlier in this test, and it is never closed. The existing test already taps Play with the popup up and still fires successfully, so playing on top of it is established. I add no claims about the popup itself. Another edge case is Take. The output buffer holds the chest purchase and the first win's lines. Clearing it before WinLevel(1) ensures the two Contains checks are about the boss win alone. The "level=1" substring cannot be satisfied by the first win, which logs level=0.

Worked through with the values: before the change, the debug test fires one shot and ends with CurrentFloor 1, saved level 0. After it, one more shot gives IsInRoutine true and saved level 1. After 2 s the front end is back. WinLevel(1) then fires exactly two shots, one per floor, and saved level ends at 2. For comparison, WinLevel() with the default count on a fresh save fires six shots and ends at saved level 1. That is unchanged, as the chest and interstitial tests keep relying on it.

No other test needs touching. Callers of the helpers only pass nothing today, and the defaults reproduce today's three-shot behaviour exactly.

@@ -12,7 +12,8 @@
 /// <summary>
 /// A test for each thing the game does, through the example's scene, with taps, keys and frames as
 /// the example gives them.
-/// A level is two floors of three bullets; level 1 (the player's level 2) is the boss level.
+/// A level is two floors of three bullets, or of one bullet each under OneBulletPerFloor; level 1
+/// (the player's level 2) is the boss level.
 /// </summary>
 public class GameTests
 {
@@ -81,23 +82,25 @@
 
     /// <summary>
     /// Waits 0.2 s for the floor's bullet icons to come out, since a shot fired while they are
-    /// still appearing is held back, then fires the three bullets of a floor.
-    /// </summary>
-    static void PaintFloor()
+    /// still appearing is held back, then fires the bullets of a floor: three by default, or the
+    /// number given, such as one under OneBulletPerFloor, where a further shot would land on a
+    /// later floor or during the win.
+    /// </summary>
+    static void PaintFloor(int shots = 3)
     {
         Program.Wait(0.2f);
-        for (int shot = 0; shot < 3; shot++) Program.Tap("Fire");
-    }
-
-    /// <summary>
-    /// Plays from the front end, paints both floors, then waits 2 s for the win sequence to end and
-    /// the front end to return.
-    /// </summary>
-    static void WinLevel()
-    {
-        Program.Tap("Play");
-        PaintFloor();
-        PaintFloor();
+        for (int shot = 0; shot < shots; shot++) Program.Tap("Fire");
+    }
+
+    /// <summary>
+    /// Plays from the front end, paints both floors with the given number of shots each, three by
+    /// default, then waits 2 s for the win sequence to end and the front end to return.
+    /// </summary>
+    static void WinLevel(int shotsPerFloor = 3)
+    {
+        Program.Tap("Play");
+        PaintFloor(shotsPerFloor);
+        PaintFloor(shotsPerFloor);
         Program.Wait(2);
     }
 
@@ -515,10 +518,25 @@
         Assert.True(Shown("ChestPopup"));
         Assert.Equal(50, Core.GemManager.Gems);
 
-        // With OneBulletPerFloor one shot clears floor 0.
+        // With OneBulletPerFloor one shot clears floor 0, and a second shot on floor 1 wins the
+        // level at once: no third shot is needed, and the saved level moves to 1.
         Program.Tap("Play");
         Program.Wait(0.1f);
         Program.Tap("Fire");
         Assert.Equal(1, Levels.Manager.CurrentFloor);
+        PaintFloor(1);
+        Assert.True(Sequences.LevelWin.IsInRoutine);
+        Assert.Equal(1, PlayerPrefs.GetInt("level", 0));
+
+        // After the win the front end is back, and the boss level, level 1, is won with one shot a
+        // floor as well: both its win and its boss are logged and the saved level moves to 2.
+        Program.Wait(2);
+        Assert.True(Shown("FrontEnd"));
+        Take();
+        WinLevel(1);
+        string said = Take();
+        Assert.Contains("analytics winLevel level=1", said);
+        Assert.Contains("analytics bossBeaten level=1", said);
+        Assert.Equal(2, PlayerPrefs.GetInt("level", 0));
     }
 }
